The members of SKILL_EVENT_TYPE, SKILL_STATE_TYPE and SKILL_BREAK_STATE mostly get their numbers from their position in the list. If someone adds a member in the middle or reorders a list, every later member silently changes its number, and any skill data or comparison that relies on the old numbers then means something else. The numbers in these three enums should no longer depend on position. Every member must keep the name and number it has today, and the header comment should say how to number a new member. The other enums stay as they are.

In SKILL_EVENT_TYPE only 动作 has a written value, 0, and the thirteen members from 子弹 to 模型转向 are numbered by the compiler according to their position. SKILL_STATE_TYPE works the same way: 无 is 0, and 前摇, 释放, 后摇 and 结束 follow implicitly. SKILL_BREAK_STATE fixes 替换 at 0 and 优先一 at 21, while 不替换 and the members from 优先二 to 优先九 are implicit. All the numbers are correct today. The weakness is that nothing in these lists protects them from an ordinary change to the member order.

That matters because an enum value outlives its name once it is stored or compared. Unity serialises an enum field as its integer, not as its identifier. Skill events are probably kept as serialised data: SkillEventBullet, for instance, has a public bulletType field of type SKILL_BULLET_TYPE with a default value. I still have to check which assets hold values of the three enums I am changing. The risk does not depend only on assets, though, because any code that casts or compares these values as numbers is affected in the same way.

Take an event saved as AOE, which is 2 under the present lines. If a maintainer puts a new kind between 子弹 and AOE, the new kind becomes 2 and AOE becomes 3. The saved 2 now reads as the new kind, and every kind after it is off by one as well. The compiler says nothing, because all the names still resolve. With AOE written as 2, the same insertion with a fresh number such as 14 leaves AOE at 2, and the saved event keeps its meaning.

SKILL_BREAK_STATE has the same problem, although it is already partly pinned. The value 21 on 优先一 protects the priorities from changes to 替换 and 不替换, but not from changes among the priorities themselves. A member inserted after 优先一 would move 优先二 from 22 to 23 and 优先九 from 29 to 30. With explicit values, 优先二 stays 22 and 优先九 stays 29 wherever a new member is placed. The unused range from 2 to 20 also remains free, and I see no reason to close it.

I considered only adding a comment that tells people to append at the end. That is cheaper, but it relies on everyone reading it, and it does nothing against a reordering done for readability. Writing the numbers next to the names makes a changed value visible on the line where it happens. I also considered storing names instead of numbers, but that would alter the data format and reach far beyond these declarations.

I am limiting this to three enums on purpose. They describe the kind of an event, the phase a skill is in and the priority for breaking, so their numbers probably matter in more places than the options of a single setting do. The remaining enums could be pinned in the same way later. Callers that use them by name, such as the case in SkillProgress for SKILL_BLINK_POS_TYPE.到自定义终点, are not involved here.

Explicit values do not prevent every mistake. If someone inserts a member without a number straight after 子弹 = 1, the compiler gives it 2, and C# accepts that it shares this value with AOE. The existing members still keep their numbers, but the new one cannot be told apart from AOE. For that reason the header comment has to state the rule: a new member in these enums gets its own unused number, and existing numbers do not change. The header's remark about implicit or pinned values remains true for the file as a whole.

Nothing should change at run time, since each written number equals the one the compiler assigns now. A useful test casts every member of the three enums to int and compares it with a literal: 0 to 13 for the event kinds, 0 to 4 for the states, and 0, 1 and 21 to 29 for the break states. It should also check that each enum has as many distinct values as names, which would catch the unnumbered insertion described above.

@@ -2,7 +2,8 @@
  * Enums for skill events and settings: event kinds, action direction, AOE, blink, buff, bullet,
  * camera, effect, sound, summon, turn and world effects. It also holds the state enums that
  * SkillStateData uses. Members are Chinese identifiers with implicit or pinned int values and no
- * other data.
+ * other data. SKILL_EVENT_TYPE, SKILL_STATE_TYPE and SKILL_BREAK_STATE pin every member: a new
+ * member there gets its own unused number, and no existing number changes.
  */
 using UnityEngine;
 
@@ -15,19 +16,19 @@
     public enum SKILL_EVENT_TYPE
     {
         动作 = 0,
-        子弹,
-        AOE,
-        伤害,
-        BUFF,
-        召唤,
-        特效,
-        音效,
-        位移,
-        警示,
-        摄像机,
-        角色效果,
-        全局效果,
-        模型转向,
+        子弹 = 1,
+        AOE = 2,
+        伤害 = 3,
+        BUFF = 4,
+        召唤 = 5,
+        特效 = 6,
+        音效 = 7,
+        位移 = 8,
+        警示 = 9,
+        摄像机 = 10,
+        角色效果 = 11,
+        全局效果 = 12,
+        模型转向 = 13,
     };
 
     /// <summary>
@@ -177,10 +178,10 @@
     public enum SKILL_STATE_TYPE
     {
         无 = 0,
-        前摇,
-        释放,
-        后摇,
-        结束,
+        前摇 = 1,
+        释放 = 2,
+        后摇 = 3,
+        结束 = 4,
     };
 
     public enum SKILL_SUMMON_POS_TYPE
@@ -220,15 +221,15 @@
     public enum SKILL_BREAK_STATE
     {
         替换 = 0,
-        不替换,
+        不替换 = 1,
         优先一 = 21,
-        优先二,
-        优先三,
-        优先四,
-        优先五,
-        优先六,
-        优先七,
-        优先八,
-        优先九
+        优先二 = 22,
+        优先三 = 23,
+        优先四 = 24,
+        优先五 = 25,
+        优先六 = 26,
+        优先七 = 27,
+        优先八 = 28,
+        优先九 = 29
     }
 }
